When the splitter test fails, it is often hard to see what went wrong. A table with no item in spliter.xml goes into the split as null, a missing output file is reported without what was written instead, and a wrong cell value is reported without the file or cell. One number check can even die on a conversion error. The temp folder is deleted afterwards, so the message is all that remains. Failures should name the table, the file or the cell, and what was found. Everything checked today must still be checked.

The test makes three calls to Split and reads cells back from the files that the first two produce. When everything works, its assertions are sound. When something breaks, they say little. Dispose deletes the whole root folder, so once the run is over there is no workbook or config left to open. The failure text is the only evidence, and I want it to carry the facts that the folder would have shown.

The first weak spot is the item lookup. Each Split call receives the result of config.Items.Find directly, and Find returns null when no item matches. If the reader stops breaking the names apart so that J102 is no longer found, the null goes straight into Split. What happens then depends on Split, which probably throws a NullReferenceException somewhere inside. That points at the splitter when the fault is in reading the config. The same holds for J201 and J301.

The second is loading an output. The test passes FilePath to ExcelFile.Load and takes the first worksheet. If the file is not there, the library probably complains about the path, which is fair as far as it goes. It does not say what is there instead. A changed file name, extension or folder is the likeliest cause, and a list of the files under root would show it at once. Nobody can make that list afterwards, because the folder is gone.

The third is the cell checks. Assert.Equal on a cell value prints the expected and actual values but neither the workbook nor the position. The numeric one is worse, because it runs Convert.ToDouble on the cell before comparing. Suppose the range copy repeats its first column, so that row 2, column 2 holds the text school1 as well. Convert.ToDouble throws a FormatException about the input string, and the test never reaches the comparison. If that cell is empty, Convert.ToDouble turns null into 0 and the failure claims that a 0 was found, which is misleading.

I handle each spot with a small private helper in the test class. RequireItem takes the result of the lookup, the table name and the config, fails if the result is null, and otherwise returns it, so it can sit inside the existing Split calls. I make it generic because these lines never name the item type, and type inference saves me from depending on it. Its message gives the table and the number of items read. A count of zero means that the config was not parsed at all, while a count above zero means that only the name match failed. That distinction is the first thing I would want to know.

LoadSheet checks File.Exists and puts the files under root into its message, with paths relative to root so that the long temp prefix does not drown them. I list every file and not just the xlsx ones, since a wrong extension is one of the things that could go wrong. The list therefore also includes the templates and the config, which is harmless. It is built on every call, even when the file exists, but the folder is tiny and this keeps the check to one assertion. The test creates a folder below root before any output is loaded, so the enumeration has a directory to walk.

AssertCell takes the sheet, the output's file name, the row, the column and the expected value. With the repeated column from above, the message becomes the file name followed by cell [2,2]: expected '1', found 'school1' (String). For an empty cell, it ends with found an empty cell instead of inventing a 0. For a wrong text in the second paged file, say school29 at row 2, column 0, it reads J101_body_1 cell [2,0]: expected 'school30', found 'school29' (String). The type name matters because a number stored as text looks identical when printed.

The numeric comparison needs care, because the test must not become looser or fail where it passes now. The existing conversion suggests that a whole number may come back from the loaded workbook as an int. A plain object comparison between 1.0 and the int 1 is false, so AssertCell normalises the cell first, but only when the expected value is a double. It renders the cell with the invariant culture and tries to parse that. The int 1, the double 1 and even the text 1 all become 1.0 and pass, as they do today on an ordinary culture. Null renders as an empty string, does not parse, and stays null for the message. Text expectations skip this step and compare exactly as before.

I consider catching exceptions around the split and rethrowing them with more context, but that would hide the original type and still guess at the cause. Checking the conditions where they arise is more precise. I also leave Dispose alone. Swallowing an IOException there would make cleanup quieter, but a failed delete may mean that an output was left open, and the test should not conceal that.

The other assertions stay where they are. The list of file names is compared before paged[1] is used, so a missing second page already fails clearly and never becomes an index error. Assert.Single still guards the fixed-rows item, and I keep its result in a variable because both the path and the file name are now needed. The footer checks and the last used row each make one specific claim right after the cells, so I see no need to reword them.

This is a test class, so what needs confirming is that the messages work. The passing path must still go through all the same checks: the title, school30, school1, the 1 beside it, and the cancelled list with only J301_a_0. To see the failure texts, it is enough to change locally one looked-up name, one expected value and one path in turn, and to read what comes out. I would not add permanent tests for the helpers, since they are a few lines each and serve only this class.

@@ -6,6 +6,7 @@
  * that cancelling stops further output.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Beldevo.ExcelSpliter;
@@ -30,6 +31,49 @@
         public void Dispose()
         {
             if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Passes on the item a lookup gave, or fails naming the table, so that a config problem does
+        /// not show up as a null inside the splitter.
+        /// </summary>
+        private static T RequireItem<T>(T item, string table, ModelSpliterConfig config)
+        {
+            Assert.True(item != null,
+                "spliter.xml gives no item for " + table + " (" + config.Items.Count + " items read)");
+            return item;
+        }
+
+        /// <summary>
+        /// First sheet of an output file. Dispose deletes the tree, so a missing file is reported with
+        /// the files that are there instead.
+        /// </summary>
+        private ExcelWorksheet LoadSheet(string path)
+        {
+            var present = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1));
+            Assert.True(File.Exists(path),
+                "output file " + path + " is missing; files under the root: " + string.Join(", ", present));
+            return ExcelFile.Load(path).Worksheets[0];
+        }
+
+        /// <summary>
+        /// Compares one cell and names the file, the cell and the value found when it differs.
+        /// </summary>
+        private static void AssertCell(ExcelWorksheet sheet, string file, int row, int column, object expected)
+        {
+            object actual = sheet.Cells[row, column].Value;
+            // A whole number may be read back as an int; an empty cell or other text stays as it is,
+            // so the message shows it.
+            double number;
+            if (expected is double && double.TryParse(Convert.ToString(actual, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                actual = number;
+            }
+            string found = actual == null ? "an empty cell" : "'" + actual + "' (" + actual.GetType().Name + ")";
+            Assert.True(object.Equals(expected, actual),
+                file + " cell [" + row + "," + column + "]: expected '" + expected + "', found " + found);
         }
 
         [Fact]
@@ -79,13 +123,15 @@
             ModelSpliterConfig config = ExcelSpliterConfigReader.ReadReport(2015);
             // The last argument sets the first file's page number, as the footer assertion shows:
             // 3 here gives 第4页 on the second file.
-            var paged = ExcelSpliter.Split(root, "J101", config.Items.Find(i => i.Names.Contains("J102")), source, 3);
-            var fixedItems = ExcelSpliter.Split(root, "J201", config.Items.Find(i => i.Names.Contains("J201")), source);
+            var paged = ExcelSpliter.Split(root, "J101",
+                RequireItem(config.Items.Find(i => i.Names.Contains("J102")), "J102", config), source, 3);
+            var fixedItems = ExcelSpliter.Split(root, "J201",
+                RequireItem(config.Items.Find(i => i.Names.Contains("J201")), "J201", config), source);
 
             Assert.Equal(new[] { "J101_body_0", "J101_body_1" }, paged.Select(i => i.FileName));
-            var second = ExcelFile.Load(paged[1].FilePath).Worksheets[0];
-            Assert.Equal("基础表J101", second.Cells[0, 0].Value);
-            Assert.Equal("school30", second.Cells[2, 0].Value);
+            var second = LoadSheet(paged[1].FilePath);
+            AssertCell(second, paged[1].FileName, 0, 0, "基础表J101");
+            AssertCell(second, paged[1].FileName, 2, 0, "school30");
             // The second file holds school30 to school34 in rows 2 to 6, so its last used row is
             // 6.
             Assert.Equal(6, second.GetUsedCellRange(true).LastRowIndex);
@@ -93,12 +139,14 @@
             Assert.Equal(string.Empty, second.HeadersFooters.DefaultPage.Footer.CenterSection.Content);
             // The range copy reads source rows 2-3, columns 0-1, into the target from row 1,
             // column 1, so head[2,1] is source[3,0], "school1", and head[2,2] is 1.
-            var head = ExcelFile.Load(Assert.Single(fixedItems).FilePath).Worksheets[0];
-            Assert.Equal("school1", head.Cells[2, 1].Value);
-            Assert.Equal(1.0, Convert.ToDouble(head.Cells[2, 2].Value));
+            var headFile = Assert.Single(fixedItems);
+            var head = LoadSheet(headFile.FilePath);
+            AssertCell(head, headFile.FileName, 2, 1, "school1");
+            AssertCell(head, headFile.FileName, 2, 2, 1.0);
 
             // Cancel from the caller's token handler ends the split: no later page and no later target.
-            var cancelled = ExcelSpliter.Split(root, "J301", config.Items.Find(i => i.Names.Contains("J301")), source, -1, null, t => t.Cancel = true);
+            var cancelled = ExcelSpliter.Split(root, "J301",
+                RequireItem(config.Items.Find(i => i.Names.Contains("J301")), "J301", config), source, -1, null, t => t.Cancel = true);
             // Only target a's first file exists: the cancel is seen after it is written.
             Assert.Equal(new[] { "J301_a_0" }, cancelled.Select(i => i.FileName));
         }
